Handles restricted to their up axis ignore grid snapping: with snapping turned on, dragging one still moves the object by any fractional distance, so it is hard to raise or lower something by an exact grid step. When snapping is on, the distance along the up axis should snap to the planar grid interval, counted from where the drag began, in both snap styles. With snapping off, nothing should change.

When limitToUpAxis is set, ChangeTransform projects the drag offset onto transform.up, takes the resulting length and puts gizmoRoot at startPos plus that length along the axis. Nothing between the projection and the assignment asks whether grid snapping is on. The header comment says that with snapping on the depth and the planar offset follow the configured intervals, and then describes the up-axis mode only as a restriction. So a user who has turned snapping on gets aligned moves from the ordinary handles and free ones from this one.

The natural place to act is the length itself, right after the dot product. It is already a single signed distance along the only axis that can move, so no matrix and no conversion into local axes is needed. Snapping the final world position instead would tie the result to the world origin, and it would make little sense for a tilted handle whose up axis crosses several world axes. Snapping the length keeps the grid anchored at startPos, so a drag that returns to its beginning gives length zero and should leave the root where it was. I use PlanarMoveInterval because this is a movement in the handle's own plane, not a depth move, and a separate interval would be one more setting to keep in step.

Both snap styles have to be honoured. If directSnap is set, the length goes through Utils.DirectSnap. Otherwise Utils.GetSnapDistance supplies a tolerance from the handle position, PlanarMoveSnapRange and 0.45 of the interval, and Utils.SnappingFilter applies it. I deliberately do not clamp the length to PlanarMoveGridWidth in direct mode: today this handle can be dragged as far as the user likes, and turning snapping on should not shorten its reach.

Take up (0,1,0), an offset of (0.3, 1.1, 0) and an interval of 0.5. The present lines give a length of 1.1 and move the root 1.1 up, whether snapping is on or not. With direct snapping the new lines pass 1.1 and 0.5 to DirectSnap, which probably rounds to the nearest step and gives 1.0. In the softer style the length should become 1.0 only if the tolerance covers the 0.1 gap, and stay 1.1 otherwise; the third argument, 0.225 here, is probably a cap on that tolerance. With snapping off the root still moves exactly 1.1.

A test should pin down the snapping-off case first, then both styles with snapping on, including a downward drag, since the length is then negative and the Utils helpers need to treat it symmetrically; I still have to check that. It should also use a tilted handle and confirm that the displacement stays parallel to its up axis. GizmoManager collects the PositionPoint components among its children and GizmoHandleDraggable tests for the type, and neither use is affected, because no signature or serialized field changes.

@@ -3,7 +3,9 @@
  * drag offset moves the root in the handle's plane. A 2D stick pushes the drag-start position
  * forward or back along the handle's forward axis. With grid snapping on, both the depth and the
  * planar offset are snapped to the configured intervals. With limitToUpAxis the move is restricted
- * to the handle's up axis. The handle also flips by 180° and stays visible when not hovered.
+ * to the handle's up axis, and with grid snapping on its length is snapped to the planar interval,
+ * counted from the drag-start position. The handle also flips by 180° and stays visible when not
+ * hovered.
  */
 using UnityEngine;
 
@@ -47,9 +49,27 @@
             if (limitToUpAxis)
             {
                 // Only the offset's component along the handle's up axis is used. Example: offset
-                // (1,2,0) with up (0,1,0) gives length 2, so the root moves 2 up from startPos.
+                // (1,2,0) with up (0,1,0) gives length 2, so without snapping the root moves 2 up
+                // from startPos.
                 var upAxis = transform.up;
                 var length = Vector3.Dot(offset, upAxis);
+                if (gizmoManager.isSpanToGrid)
+                {
+                    // The length is snapped, not the world position, so the grid steps are counted
+                    // from startPos and the move stays on the up axis even if the handle is tilted.
+                    var gridInterval = Gizmo3DParamsSettings.Instance.guideLinesSettings.PlanarMoveInterval;
+                    if (Gizmo3DParamsSettings.Instance.snapSettings.directSnap)
+                    {
+                        // Not clamped to PlanarMoveGridWidth, so snapping does not shorten the
+                        // reach of the handle.
+                        length = Utils.DirectSnap(length, gridInterval);
+                    }
+                    else
+                    {
+                        var snapDist = Utils.GetSnapDistance(transform.position, Gizmo3DParamsSettings.Instance.snapSettings.PlanarMoveSnapRange, gridInterval * 0.45f);
+                        length = Utils.SnappingFilter(length, gridInterval, snapDist);
+                    }
+                }
                 gizmoRoot.position = startPos + upAxis * length;
             }
             else
